A painted interval on a time chart has a color but no separate way to say how strongly it covers what lies beneath. The only route to a translucent band is the alpha inside the color itself, so anyone who changes the color, by hand or through a variable, has to restate the transparency too. Let each interval carry its own opacity in percent, saved with the chart and drivable by a variable like the other values. It should also offer the resulting fill color, announcing changes to it. Intervals without an opacity must stay fully as they are today.

The class describes a painted interval with five values: start, end, color, a custom-style switch and a sort order. Transparency is not among them. It can only be expressed through the alpha channel of Color, which starts as Colors.White and is stored by a setter that does nothing beyond UpdateProperty. So hue and strength travel as one value, and nobody can change one without restating the other.

That hurts most when the color comes from a variable. ColorSource exists so that a variable can supply Color, and a supplied color presumably replaces the whole value, alpha included. A user who wants a faint band whose hue follows a variable would have to bake the transparency into every color that variable can produce. A separate opacity with its own source removes that coupling.

I choose an integer percentage from 0 to 100 instead of a fraction. SortOrder already shows that an integer property is accepted under the ManuscriptProperty attribute, so I stay with a type the generator demonstrably meets in this class. A double would match the usual WPF convention, but I would first have to check that it is read and written correctly. Whole percent steps are fine enough for shading a time range.

Opacity alone would leave each consumer to combine it with Color, and each might round differently. So the class also exposes FillColor, which is Color with its alpha scaled by Opacity. Color itself keeps exactly the value that was assigned, which matters because it is the saved value: if I folded the opacity into Color, a save and reload would apply it twice. Code that paints from Color sees no difference until it reads FillColor instead, and that switch belongs with the painting code.

FillColor must announce its own changes, since it moves when either input moves. The class calls UpdateProperty with only a field reference and a value, so the property name is probably taken from the calling member. I therefore give FillColor a backing field and a private setter that calls UpdateProperty in the same form, and the setters of Color and Opacity both recompute it. A getter that computed on the fly would be shorter, but it would need another way to raise the notification, and I do not want to assume one on the base class.

The arithmetic is integer with rounding: alpha times opacity, plus 50, divided by 100. The largest product is 255 times 100, so the result never exceeds 255 and the cast to byte is safe. At full opacity the color is returned untouched. That costs one comparison and means a color whose alpha is not an exact byte step is not nudged by a trip through the byte-valued A.

Take Color set to opaque red, alpha 255. Today that is all an interval can say, and making it half transparent means assigning a different color with alpha 128. With the new lines, setting Opacity to 50 leaves Color at alpha 255 and gives FillColor alpha 128, because 12750 plus 50 divided by 100 is 128. If Color then becomes opaque blue, FillColor becomes blue with alpha 128 and nothing has to be restated.

A color that already has some transparency keeps it as a factor. With alpha 128 and Opacity 25, the sum is 3250 and FillColor gets alpha 32. With Opacity at 100, FillColor equals Color, so colors that people have already made translucent look the same through the new property.

Values outside the range can arrive, most likely through a variable. I bring them to the nearer bound in the setter: 140 is kept as 100 and -5 as 0. Throwing would let one odd variable value disturb the loading or updating of a chart, while storing the raw number would make Opacity disagree with what FillColor shows. A caller who assigns 140 therefore reads back 100, and the comment on the property says so.

The saved form gains an optional opacity and an optional source for it, both declared with the same attributes as their neighbours. The declared default is 100 and the field starts at 100, so a chart saved without the value should load fully opaque. How the generator treats a value equal to its default still has to be checked. FillColor carries no manuscript attribute, because it follows entirely from the other two; I expect the generator to ignore it, as only attributed members should matter to it. RangePaintCollectionProperties keeps its intervals in an ObservableCollection of this type, and that goes on working since no existing member changes its signature.

One ordering detail is worth knowing. When Color changes, its own notification goes out before FillColor is recomputed, so a handler that listens for Color and reads FillColor inside it sees the previous fill. Listeners interested in the fill should follow FillColor. Several comments also need to move along: the header counts five values, the field comment lists the starting values, and the remark about string literals lists the names that must not be renamed carelessly.

Tests should pin a new interval at Opacity 100 with a white FillColor, the 50 percent red case with alpha 128 and Color unchanged, and the 128 at 25 percent case giving 32. They should check that 140 and -5 end up as 100 and 0, that opacity 0 yields alpha 0 with the other channels intact, and that changing either Color or Opacity raises a notification for FillColor. A round trip through the manuscript, with and without a stored opacity, would confirm the default and show that Color is not altered by saving.

@@ -1,8 +1,9 @@
 /*
- * Describes one painted interval of a chart: its start and end points in time, a fill color, a
- * custom-style switch and a sort order. Each of these five values has a Source string whose
- * attribute names it in VariableTargets. Every setter goes through UpdateProperty; ChannelId alone
- * is a plain auto-property.
+ * Describes one painted interval of a chart: its start and end points in time, a color, an opacity
+ * in percent, a custom-style switch and a sort order. Each of these six values has a Source string
+ * whose attribute names it in VariableTargets. FillColor is derived from Color and Opacity and has
+ * no Source of its own. Every setter goes through UpdateProperty; ChannelId alone is a plain
+ * auto-property.
  */
 using ZallaRen.Analytics.Document;
 using ZallaRen.DataSeries;
@@ -17,12 +18,14 @@
 	{
 		/// <summary>
 		/// Start and End begin as PointInTime.Empty, and their attributes give an empty string as
-		/// the default; Color starts as White and UseCustomStyle as true, matching their
-		/// attributes.
+		/// the default; Color starts as White, Opacity as 100 and UseCustomStyle as true, matching
+		/// their attributes. The fill color starts as White too, which is White at full opacity.
 		/// </summary>
 		private PointInTime m_start = PointInTime.Empty;
 		private PointInTime m_end = PointInTime.Empty;
 		private Color m_color = Colors.White;
+		private int m_opacity = MaxOpacity;
+		private Color m_fillColor = Colors.White;
 		private bool m_useCustomStyle = true;
 		/// <summary>
 		/// With no initializer the sort order starts at 0, and its attribute declares no Default.
@@ -33,6 +36,7 @@
 		private string m_startSource;
 		private string m_endSource;
 		private string m_colorSource;
+		private string m_opacitySource;
 		private string m_useCustomStyleSource;
 
 		/// <summary>
@@ -66,7 +70,52 @@
 		public Color Color
 		{
 			get { return m_color; }
-			set { UpdateProperty(ref m_color, value); }
+			set
+			{
+				UpdateProperty(ref m_color, value);
+				UpdateFillColor();
+			}
+		}
+
+		private const int MaxOpacity = 100;
+
+		/// <summary>
+		/// Opacity in percent: 0 is fully transparent, 100 leaves Color as it is. Values outside
+		/// that range are brought to the nearer bound.
+		/// </summary>
+		[ManuscriptProperty("Range paint interval opacity", Default = 100)]
+		public int Opacity
+		{
+			get { return m_opacity; }
+			set
+			{
+				UpdateProperty(ref m_opacity, value < 0 ? 0 : (value > MaxOpacity ? MaxOpacity : value));
+				UpdateFillColor();
+			}
+		}
+
+		/// <summary>
+		/// Color with Opacity applied to its alpha channel. Follows every change of either one and
+		/// is not stored in the manuscript.
+		/// </summary>
+		public Color FillColor
+		{
+			get { return m_fillColor; }
+			private set { UpdateProperty(ref m_fillColor, value); }
+		}
+
+		private void UpdateFillColor()
+		{
+			FillColor = ApplyOpacity(m_color, m_opacity);
+		}
+
+		private static Color ApplyOpacity(Color color, int opacity)
+		{
+			if (opacity == MaxOpacity)
+				return color;
+
+			color.A = (byte)((color.A * opacity + MaxOpacity / 2) / MaxOpacity);
+			return color;
 		}
 
 		[ManuscriptProperty("Range paint is custom", Default = true)]
@@ -77,8 +126,8 @@
 		}
 
 		/// <summary>
-		/// The target names are string literals, so renaming SortOrder, Start, End, Color or
-		/// UseCustomStyle means editing these literals as well.
+		/// The target names are string literals, so renaming SortOrder, Start, End, Color, Opacity
+		/// or UseCustomStyle means editing these literals as well.
 		/// </summary>
 		[ManuscriptProperty("Variable source", IsSource = true, VariableTargets = new[] { "SortOrder" })]
 		public string SortOrderSource
@@ -108,6 +157,13 @@
 			set { UpdateProperty(ref m_colorSource, value); }
 		}
 
+		[ManuscriptProperty("Variable source", IsSource = true, VariableTargets = new[] { "Opacity" })]
+		public string OpacitySource
+		{
+			get { return m_opacitySource; }
+			set { UpdateProperty(ref m_opacitySource, value); }
+		}
+
 		[ManuscriptProperty("Variable source", IsSource = true, VariableTargets = new[] { "UseCustomStyle" })]
 		public string UseCustomStyleSource
 		{
